The integer text box limits how many characters can be typed by looking only at the upper bound of its range. When the lower bound takes more characters to write, for example a range from -1000 to 50, legitimate values cannot be entered: the input stops after two characters, and what is left can be a different number that still lies in the range. The field should leave room for every integer between its bounds, both when it is created and when its range is changed later. Ranges whose upper bound is already the longest must keep today's limit.

The length limit of this view model comes from one number only. Each of the four constructors hands the base constructor the length of `maxValue` written with the invariant culture, and `EditValidator` assigns `MaxLength` from `newMaxValue` in the same way. The lower bound never takes part, although it is known in all five places and goes to the validator right afterwards.

That is fine as long as the upper bound is the longest text in the range, which holds for any range that starts at zero or above. It breaks once the lower bound is negative and needs more characters than the upper one. The minus sign counts as a character, so even a symmetric range is affected. The comment in the first constructor already admits this: a minimum of -1000 with a maximum of 50 is cut to 2 characters.

Take that range through the present lines. "50" has length 2, so the limit is 2. Someone who wants -1000 gets as far as "-1". This is worse than a plain refusal, because -1 lies between -1000 and 50, so a range check has no reason to object to it. The field can end up holding a valid number that nobody meant to enter. With the limit taken from both bounds, "-1000" gives 5, "50" gives 2, the larger is 5, and the whole value fits.

A smaller example shows the sign on its own. For a range from -5 to 5 the present limit is 1, so only the minus sign of a negative value can be typed and no negative value is reachable at all. Taking both bounds gives 2, which is exactly enough for "-5".

I want to be sure that looking at the two ends is sufficient, and that no value in between is longer. Among non-negative integers the text never gets shorter as the value grows, so the maximum is the longest. Among negative ones it never gets shorter as the value falls, so the minimum is the longest. A range that crosses zero is covered by those two cases together. The larger of the two lengths is therefore the smallest limit that admits every value in its ordinary notation.

The other route would be to ask callers for an explicit length. I reject it, because the bounds already determine the answer, and every caller would have to repeat a calculation it can get wrong. Dropping the limit altogether would solve the truncation too, but it would also take away a useful restriction from ordinary port and duration fields, which nobody wants changed.

Since the same rule is needed in five places, I put it in one private method, `ComputeMaxLength`, which takes both bounds. It has to be static, because the constructors call it while building the arguments for the base constructor, where the instance cannot be used yet. It uses `Math.Max`, so the file also needs the `System` namespace. The invariant culture stays in use for both lengths, so the sign is always a single character and the count does not depend on the user's regional settings.

`EditValidator` must follow the same rule, otherwise a field could be created correctly and then lose its room when the range is edited. Moving a field from 0..50 to -1000..50 leaves the limit at 2 today and gives 5 with the new calculation. The order inside the method stays as it is: the limit first, then the new validator, then `UpdateGuide`. The current value is still not validated again there, because that is a separate question from how much can be typed.

Existing callers with non-negative ranges see no difference. The GSM/GPRS port field uses 1 to 65535, where the lengths are 1 and 5, so the limit remains 5 as before. The VdS port fields start at 0 and end at `ushort.MaxValue`, which gives 5 again. All constructor signatures stay the same, as does the signature of `EditValidator`, so nothing that builds or edits these fields needs to be touched.

There is one visible side effect for the ranges that do change. With a limit of 5 for -1000..50, a user can also type 99999, which the limit of 2 used to prevent. That is acceptable, because a character count cannot tell the two signs apart, and the bounds themselves are what decides: both are passed on to the validator in the constructors and in `EditValidator`. The length is a typing aid, not the range check. The same already happens today with 99 when the maximum is 50.

One thing still has to be checked outside this class: whether `IsNumeric` accepts a leading minus sign. It probably does, since `MinMaxValue` takes plain integers for its bounds, but if it did not, negative input would be refused for a different reason. The longer limit would then be harmless, though not enough by itself. The lone "-" that appears while someone is typing is likewise left to the validator, as it is now.

Tests should pin the limit and not only the validation result. I would build the view model through each of the four constructors with -1000 and 50 and expect `MaxLength` to be 5, then use 1 and 65535 and expect 5, and -5 and 5 and expect 2. A range with both bounds negative, such as -1000 to -5, should give 5 as well. For `EditValidator`, starting from 0..50 and moving to -1000..50 should raise the limit from 2 to 5, and moving back should lower it to 2 again. The extreme pair `int.MinValue` and `int.MaxValue` is worth one case too: it should give 11, because the minimum has ten digits and a sign.

@@ -2,6 +2,7 @@
 {
     #region References
 
+    using System;
     using System.Globalization;
 
     using Validators;
@@ -36,11 +37,16 @@
         /// <param name="maxValue">
         /// The max value.
         /// </param>
-        public TextBoxIntegerValidatorViewModel(string title, string description, int value,string unitValue, int minValue, int maxValue) : base(title, description, value.ToString(CultureInfo.InvariantCulture), unitValue, maxValue.ToString(CultureInfo.InvariantCulture).Length)
-        {
-            // MaxLength counts only the characters of maxValue, sign included. Example: 9999 gives
-            // 4 and -5 gives 2. A min with more digits, e.g. -1000 with max 50, is cut to 2
-            // characters.
+        public TextBoxIntegerValidatorViewModel(string title, string description, int value, string unitValue, int minValue, int maxValue)
+            : base(
+                title,
+                description,
+                value.ToString(CultureInfo.InvariantCulture),
+                unitValue,
+                ComputeMaxLength(minValue, maxValue))
+        {
+            // MaxLength leaves room for the longer of the two bounds, sign included. Example:
+            // 0 to 9999 gives 4 and -1000 to 50 gives 5.
             this.InitializeValidator(minValue, maxValue);
         }
 
@@ -66,30 +72,41 @@
         /// The max value.
         /// </param>
         public TextBoxIntegerValidatorViewModel(string title, string description, string value, string unitValue, int minValue, int maxValue)
-            : base(title, description, value, unitValue, maxValue.ToString(CultureInfo.InvariantCulture).Length)
-        {
-            this.InitializeValidator(minValue, maxValue);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TextBoxIntegerValidatorViewModel"/> class.
-        /// </summary>
-        /// <param name="title">
-        /// The title.
-        /// </param>
-        /// <param name="description">
-        /// The description.
-        /// </param>
-        /// <param name="value">
-        /// The value.
-        /// </param>
-        /// <param name="minValue">
-        /// The min value.
-        /// </param>
-        /// <param name="maxValue">
-        /// The max value.
-        /// </param>
-        public TextBoxIntegerValidatorViewModel(string title, string description, int value, int minValue, int maxValue) : base(title, description, value.ToString(CultureInfo.InvariantCulture), string.Empty, maxValue.ToString(CultureInfo.InvariantCulture).Length)
+            : base(
+                title,
+                description,
+                value,
+                unitValue,
+                ComputeMaxLength(minValue, maxValue))
+        {
+            this.InitializeValidator(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextBoxIntegerValidatorViewModel"/> class.
+        /// </summary>
+        /// <param name="title">
+        /// The title.
+        /// </param>
+        /// <param name="description">
+        /// The description.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="minValue">
+        /// The min value.
+        /// </param>
+        /// <param name="maxValue">
+        /// The max value.
+        /// </param>
+        public TextBoxIntegerValidatorViewModel(string title, string description, int value, int minValue, int maxValue)
+            : base(
+                title,
+                description,
+                value.ToString(CultureInfo.InvariantCulture),
+                string.Empty,
+                ComputeMaxLength(minValue, maxValue))
         {
             this.InitializeValidator(minValue, maxValue);
         }
@@ -113,9 +130,36 @@
         /// The max value.
         /// </param>
         public TextBoxIntegerValidatorViewModel(string title, string description, string value, int minValue, int maxValue)
-            : base(title, description, value, string.Empty, maxValue.ToString(CultureInfo.InvariantCulture).Length)
-        {
-            this.InitializeValidator(minValue, maxValue);
+            : base(
+                title,
+                description,
+                value,
+                string.Empty,
+                ComputeMaxLength(minValue, maxValue))
+        {
+            this.InitializeValidator(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Computes the number of characters needed to type any integer of the range.
+        /// </summary>
+        /// <param name="minValue">
+        /// The min value.
+        /// </param>
+        /// <param name="maxValue">
+        /// The max value.
+        /// </param>
+        /// <returns>
+        /// The length of the longer bound, sign included.
+        /// </returns>
+        private static int ComputeMaxLength(int minValue, int maxValue)
+        {
+            // No integer between the bounds is longer than both of them: the text grows with the
+            // value above zero and with its distance from zero below.
+            int minLength = minValue.ToString(CultureInfo.InvariantCulture).Length;
+            int maxLength = maxValue.ToString(CultureInfo.InvariantCulture).Length;
+
+            return Math.Max(minLength, maxLength);
         }
 
         /// <summary>
@@ -145,9 +189,9 @@
         /// </param>
         public void EditValidator(int newMinValue, int newMaxValue)
         {
-            // MaxLength is set before the validator is swapped. The current Value is not
-            // re-validated here; the guide text is rebuilt for the new bounds.
-            this.MaxLength = newMaxValue.ToString(CultureInfo.InvariantCulture).Length;
+            // MaxLength follows both new bounds and is set before the validator is swapped. The
+            // current Value is not re-validated here; the guide text is rebuilt for the new bounds.
+            this.MaxLength = ComputeMaxLength(newMinValue, newMaxValue);
             this.Validator = new InputManagerValidator().NotEmpty().IsNumeric().MinMaxValue(newMinValue, newMaxValue);
             this.UpdateGuide();
         }
